Registering an existing object under several interfaces only works for two interfaces, while the class-based singleton registrations go up to four. An object implementing three or four service interfaces needs several separate calls. Callers should be able to register it under three or four interfaces in one call, with every interface returning that same object.

The instance overload for two interfaces registers the object under its own type with `_container.Register(instance)`. It then maps `TFromOne` and `TFromTwo` to delegates that resolve `TTo`, so each interface returns the passed object. The class-based `RegisterSingleton` family offers the same forwarding scheme for three and four interfaces, but the instance family stops at two. An object such as a pre-built store implementing three interfaces can only be registered through a mix of calls, for example the two-interface overload plus a `RegisterSingletonInstance<TFrom, TTo>` for the third. That works, but it spreads one registration across calls that can drift apart.

I want to follow the existing two-interface instance overload exactly, rather than registering the instance directly under each interface. Forwarding every interface to the `TTo` registration keeps one source of truth. This matches how the multi-interface `RegisterSingleton` overloads behave, so both families read and act the same. The new overloads take three and four interface type parameters, with constraints written in the same style as the class-based ones. Each gets a short summary that points back to the two-interface scheme.

Take an instance `s` of a class implementing IA, IB and IC. Today, `RegisterSingletonInstance<IA, IB, Store>(s)` leaves IC unregistered, so resolving IC fails unless it is registered separately. With the three-interface overload, resolving IA, IB, IC or Store each yields `s`. The four-interface case is the same with one more delegate. Registering `TTo` again in a later call simply replaces its registration. Because the interfaces resolve through `TTo`, they still follow whatever `TTo` currently maps to.

These are new public members on the sealed class. Callers that hold only `IDependencyInjectionContainer`, as the factory probably returns, reach them only once the interface gains matching members, which probably follows separately. Nothing existing changes. A test should register one instance with the three- and four-interface overloads and assert that every interface and the concrete type resolve to the same reference.

@@ -212,6 +212,29 @@
         }
 
         /// <summary>
+        /// Same scheme as the two-interface instance overload, extended to three interfaces.
+        /// </summary>
+        public void RegisterSingletonInstance<TFromOne, TFromTwo, TFromThree, TTo>(TTo instance) where TFromOne : class where TFromTwo : class where TFromThree : class where TTo : class, TFromOne, TFromTwo, TFromThree
+        {
+            _container.Register(instance);
+            _container.Register<TFromOne>((c, p) => c.Resolve<TTo>());
+            _container.Register<TFromTwo>((c, p) => c.Resolve<TTo>());
+            _container.Register<TFromThree>((c, p) => c.Resolve<TTo>());
+        }
+
+        /// <summary>
+        /// Same scheme, extended to four interfaces.
+        /// </summary>
+        public void RegisterSingletonInstance<TFromOne, TFromTwo, TFromThree, TFromFour, TTo>(TTo instance) where TFromOne : class where TFromTwo : class where TFromThree : class where TFromFour : class where TTo : class, TFromOne, TFromTwo, TFromThree, TFromFour
+        {
+            _container.Register(instance);
+            _container.Register<TFromOne>((c, p) => c.Resolve<TTo>());
+            _container.Register<TFromTwo>((c, p) => c.Resolve<TTo>());
+            _container.Register<TFromThree>((c, p) => c.Resolve<TTo>());
+            _container.Register<TFromFour>((c, p) => c.Resolve<TTo>());
+        }
+
+        /// <summary>
         /// TFrom is bound to a factory that resolves TTo on each call, so the instance returned
         /// depends on how TTo itself is registered.
         /// </summary>
